The first gameplay tutorial can get stuck. While it waits for the player to play a card, or for a tower to fall, it watches only for that one event. If the battle ends first, because the player loses or wins ahead of the script, the event may never come. The prompt and pointer then stay up and the step never reaches its result.

When the battle ends during any of these waits, the step should clear its prompts and pointer and go straight to the usual win or loss handling. A battle that follows the script should play out as it does today.

The step runs as one long coroutine that alternates between showing something and waiting for something. The waits that matter here all have the same shape: they put a message name in waitForMessage and spin until that field is null again. That happens for the first "CardPlayed", for the tutorial tower's "TowerDestroyed", for the war cannon's "CardPlayed", and inside the loop that waits for one of the enemy's back towers to fall. None of those loops looks at gameOverState.

That is the cause of the problem. A battle is live while these prompts are up, so it can finish in an order the script does not expect. Once it has finished, a card can probably no longer be played and a tower can probably no longer fall, so the message being waited for does not arrive. The loop then yields every frame without end, and the code that tells a win from a loss is never reached.

Take a player who does nothing at the first prompt and loses. waitForMessage is "CardPlayed" and gameOverState becomes GameOverState.PlayerFailedToWin. Under the present lines the condition waitForMessage != null stays true, so the deploy prompt and the pointer remain and the step hangs. Under the new lines the wait ends on the next check, the prompt is hidden, the pointer is destroyed, and control passes to the branch for PlayerFailedToWin, which by its comment leads to a replay of the tutorial.

The second case is the back tower loop. Suppose the game ends while both of Player2's back towers still stand. Today the outer condition is true, the inner loop waits for another "TowerDestroyed", and nothing releases it. With the new condition the inner wait ends, the outer loop sees that gameOverState is no longer None and stops, the persistent text is hidden, and the step moves on to its result.

The smallest fix would be to add the game over test to each while condition. That only frees the loops, though. The coroutine would fall through to whatever follows, which means recording that the first card was played when it was not, flipping cards, and walking on through the rest of the coaching on a finished battle. What is needed is a way to leave the scripted part entirely and still arrive at the ending.

A single method has no clean way to do that. A yield break would also skip the result handling and the removal of the onTowerDestroyed handler, and wrapping each later section in a condition would nest the script several levels deep. So I split the coroutine along the seam it already has. Execute keeps the setup, RunGuidedBattle holds the scripted prompts, and PresentBattleResult holds the ending. Inside RunGuidedBattle a yield break now means that coaching is over, and Execute always continues with the result.

The waits themselves go through one small coroutine, WaitForMessageOrGameOver. It sets the message, yields while the message is outstanding and the game is still running, and then clears waitForMessage. The clearing matters only when the game ended first: the step should not keep listening for a card or a tower it no longer cares about. When the message did arrive the field is already null, so the assignment changes nothing.

Each caller of that helper has to tidy what it put on screen before it leaves. For the first card that is the persistent text and the pointer, so I destroy the pointer ahead of the game over test instead of after the analytics call. The FirstCardPlayed funnel event comes after the test, because sending it for a player who never played a card would spoil the very number it exists to measure. In a normal run the text is hidden, the pointer destroyed and the event sent in the same frame, as before.

The war cannon wait has a little more to undo. The present code puts the elixir multipliers back to their defaults there and releases the top three card guard, and both should happen however the wait ends. I therefore keep them, together with the pointer, ahead of the test, and send DeployedWarCannon only when the battle is still going. The tower wait needs only its text hidden, which the existing call right after it already does.

I leave other card guards alone on an early exit. Some may still be enabled if the battle ends at the first prompt, but there is nothing left to play by then, and the guards probably go away with the battle's UI. Releasing them all in one place would mean calling disable methods for guards that were never enabled at that point, and I would rather not depend on how those calls behave.

The pauses of fixed length and the waits for a tap stay as they are. If the battle ends during one of them, it runs out or is tapped away, and the next wait for a card or tower returns at once and leaves the script. A prompt can therefore still appear briefly after the end, but nothing can hang on a message that is not coming. Testing after every pause would scatter the check widely for little gain.

The onTowerDestroyed handler is removed at the very end today, well away from where it is added. With the split I can put the removal in Execute, a few lines below the subscription, so that it is plain that both the scripted and the early route pass through it. The last yield return null moves with it and still comes last. gameState is used only by the prompts, so it is now read at the top of RunGuidedBattle.

Yielding the new coroutines directly follows what the file already does with ShowBotNameOnGameOver, so they should run under whatever drives Execute in the same way. The ending itself is not altered: it still shows the bot name first, takes the same branch for PlayerFailedToWin, and on a win still waits for "ContinuePressed". I am deliberately not tidying anything else in there, since that would be a different change.

A test, or a careful play-through, should pin down an early end at each of the four waits, with a loss and with a win. Each time the persistent text and the pointer must be gone and the step must finish with the matching result. At the first card no FirstCardPlayed event may be sent, and at the war cannon the elixir multipliers must be back at their defaults. One full run in script order should show the same prompts and funnel events as now.

@@ -105,6 +105,24 @@
 
         GameManager gameManager = FindObjectOfType<GameManager>();
         gameManager.onTowerDestroyed += TutorialController.Instance.tutorialGameplayUI.DisableMarker;
+
+        // Coach the player through the battle, this returns once the game is over
+        yield return RunGuidedBattle(gameManager, gameplayUI);
+
+        // Show how the battle went and decide the result of this step
+        yield return PresentBattleResult();
+
+        gameManager.onTowerDestroyed -= TutorialController.Instance.tutorialGameplayUI.DisableMarker;
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Takes the player through the scripted prompts of the battle.
+    /// Returns early, with its prompts cleared, if the game ends while waiting for a card or a tower.
+    /// </summary>
+    private IEnumerator RunGuidedBattle(GameManager gameManager, GameplayUI gameplayUI)
+    {
         var gameState = gameManager.State;
 
         TutorialPointer pointer = CreatePointer(gameplayUI.transform, pointerPrefab);
@@ -158,16 +176,17 @@
         TutorialController.Instance.tutorialGameplayUI.ShowPersistentText(promptDeployTroop);
 
         // Wait for player to drop the card
-        waitForMessage = "CardPlayed";
-        while (waitForMessage != null)
-        {
-            yield return null;
-        }
+        yield return WaitForMessageOrGameOver("CardPlayed");
 
         // Stop prompting, remove pointer
         TutorialController.Instance.tutorialGameplayUI.HidePersistentText();
+        Destroy(pointer.gameObject);
+        if (gameOverState != GameOverState.None)
+        {
+            yield break;
+        }
+
         MonoSingletonAuto<Analytics>.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(FunnelEvents.FirstCardPlayed));
-        Destroy(pointer.gameObject);
 
         // Flip the next cards up
         flippableCards[2].SetTrigger("FlipUp");
@@ -182,13 +201,13 @@
         TutorialController.Instance.tutorialGameplayUI.ShowPersistentText(promptDeployAndDestroy);
 
         // Wait for tutorial tower to be destroyed
-        waitForMessage = "TowerDestroyed";
-        while (waitForMessage != null)
-        {
-            yield return null;
-        }
+        yield return WaitForMessageOrGameOver("TowerDestroyed");
 
         TutorialController.Instance.tutorialGameplayUI.HidePersistentText();
+        if (gameOverState != GameOverState.None)
+        {
+            yield break;
+        }
 
         // Set to normal elixir mode for rest of the tutorial
         yield return new WaitForSeconds(0.5f);
@@ -251,32 +270,35 @@
         MonoSingletonAuto<Analytics>.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(FunnelEvents.DeployWarCannonShown));
         gameplayUI.DisableCardButtonGuard();
         // Wait for player to drop the card
-        waitForMessage = "CardPlayed";
-        while (waitForMessage != null)
-        {
-            yield return null;
-        }
+        yield return WaitForMessageOrGameOver("CardPlayed");
         TutorialController.Instance.tutorialGameplayUI.HidePersistentText();
 
         // Set the elixir multipliers back to their defaults
         SetElixirMultipliers(gameManager);
+        gameplayUI.DisableTop3CardButtonGuard();
+
+        Destroy(pointer.gameObject);
+        if (gameOverState != GameOverState.None)
+        {
+            yield break;
+        }
+
         MonoSingletonAuto<Analytics>.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(FunnelEvents.DeployedWarCannon));
-        gameplayUI.DisableTop3CardButtonGuard();
-
-        Destroy(pointer.gameObject);
 
         // Wait-ish for the creep to walk out
         yield return new WaitForSeconds(1.2f);
         TutorialController.Instance.tutorialGameplayUI.ShowPersistentText(promptDestroyCastle);
 
         // Now wait for one of the enemy's back towers to fall
-        while (gameState.SpawnRules.IsBackBottomTowerAlive(Faction.Player2) && gameState.SpawnRules.IsBackTopTowerAlive(Faction.Player2))
-        {
-            waitForMessage = "TowerDestroyed";
-            while (waitForMessage != null)
-            {
-                yield return null;
-            }
+        while (gameOverState == GameOverState.None && gameState.SpawnRules.IsBackBottomTowerAlive(Faction.Player2) && gameState.SpawnRules.IsBackTopTowerAlive(Faction.Player2))
+        {
+            yield return WaitForMessageOrGameOver("TowerDestroyed");
+        }
+
+        if (gameOverState != GameOverState.None)
+        {
+            TutorialController.Instance.tutorialGameplayUI.HidePersistentText();
+            yield break;
         }
 
         // Tap to continue
@@ -303,7 +325,14 @@
 
         TutorialController.Instance.tutorialGameplayUI.EndTimedPrompter();
         TutorialController.Instance.tutorialGameplayUI.HidePersistentText();
-
+    }
+
+    /// <summary>
+    /// Shows the end of the battle to the player and sets the result of this step.
+    /// Expects the game to be over.
+    /// </summary>
+    private IEnumerator PresentBattleResult()
+    {
         yield return ShowBotNameOnGameOver();
 
         // If the end of the tutorial was not reached by the player then show incomplete results (replay the tutorial)
@@ -334,10 +363,23 @@
                 yield return null;
             }
         }
-
-        gameManager.onTowerDestroyed -= TutorialController.Instance.tutorialGameplayUI.DisableMarker;
-
-        yield return null;
+    }
+
+    /// <summary>
+    /// Waits until the given message arrives or the game ends, whichever comes first.
+    /// Check gameOverState afterwards to tell whether the script should carry on.
+    /// </summary>
+    /// <param name="message">the name of the message to wait for</param>
+    private IEnumerator WaitForMessageOrGameOver(string message)
+    {
+        waitForMessage = message;
+        while (waitForMessage != null && gameOverState == GameOverState.None)
+        {
+            yield return null;
+        }
+
+        // The game may have ended first, so stop listening for the message
+        waitForMessage = null;
     }    
 
     private List<Animator> SetupFlippedCards()
